Subscribers to ViewChanging are told that a view change is about to happen, but if the change is then cancelled, declined by the controller, or fails and the old view is put back, nothing tells them. Anything they prepared for the new view stays in place. Give subscribers a weakly held notification, carrying the same old and new view, whenever an announced change does not take place. It should stay silent when a late cancel leaves the new view active. A subscriber that throws from it must not alter the navigation result. Existing events and results stay as they are.

NavigateToView invokes _viewChangingEvent at the top of its try block, and only afterwards asks OnViewChanging whether the change may go ahead. ViewChanging is therefore an announcement rather than a fact. ViewChanged follows on the good path, but no counterpart exists for the bad one. A subscriber that hides a panel or suspends some work on ViewChanging has no moment at which to undo it. The NavigationResult goes back to whoever called NavigateToView, which is usually not the subscriber.

There are three ways for an announced change to come to nothing. A CancelException before activation gives NavigationResult.Cancelled with the old view still active. OnViewChanging can return false, in which case the block that assigns _activeView is skipped without any exception. Any other exception puts _activeView back to oldView and returns NavigationResult.Failed. Subscribers need to hear about all three, and the middle one is easiest to forget because no catch block runs for it.

There is also a fourth case that must not count. The comment in the cancel handler says that a cancel does not restore _activeView, so a CancelException thrown from the callback or from OnViewChanged leaves the new view active. Telling subscribers that the change was called off would then be false. I keep that behaviour and stay silent there, and I extend the comment to say so.

My first thought is to compare _activeView with the requested view at the end, but that breaks on nested navigation. If a ViewChanged handler moves straight on from B to C, the outer call ends with C active even though B really was reached. The comparison would report B as aborted after ViewChanged had already announced it. A local viewActivated avoids this: it becomes true together with the assignment of the new view and goes back to false where the failure path restores the old one. It describes this call only, whatever inner calls do.

Raising from the finally block gives one place for all three outcomes, instead of a separate call in each catch and another in an else branch. By then the result is already settled, and _navigationInProgress is cleared first, so a handler that navigates somewhere else starts from a finished attempt. A handler that always retries the same refused view would loop, but that is a mistake in the handler and I do not try to police it.

Two examples show the difference. Take a navigation from A to B where a ViewChanging handler throws CancelException. Today the call returns Cancelled, ActiveView remains A, and subscribers hear nothing more. With the new lines the result and ActiveView are the same, and ViewChangeAborted is raised once with A and B. Now let the callback throw an InvalidOperationException instead. Today B is active briefly, A is put back and Failed is returned in silence. Afterwards viewActivated goes from true to false in the catch, and the same notification follows the restore, so a handler reading ActiveView sees A.

A handler that throws needs care. An exception leaving a finally block would replace the return value, so a caller expecting Cancelled would get an exception instead. I put the call behind a small private method that catches and logs the error. This differs from ViewChanging, where throwing is the way to veto, but here there is nothing left to veto. One throwing handler probably keeps later ones from being called, as with an ordinary multicast delegate, and I accept that.

For the shape of the event I follow its neighbours: the WeakEvent attribute, a WeakMulticastDelegate field and ViewChangedEventArgs built from the old and new view. A protected virtual OnViewChangeAborted mirrors OnViewChanged, so derived controllers can react too. I considered adding the reason, cancelled or failed, but that needs a new argument type, and undoing preparation does not depend on it. Reusing the arguments also lets a subscriber match the notification to what ViewChanging told it.

One wrinkle belongs in the event's documentation. When one ViewChanging handler cancels, handlers after it have probably not been called, yet they still receive the abort if they subscribe to it. Undo code must tolerate having nothing to undo. Existing subscribers are unaffected: the navigation view model that attaches to ViewChanged and the input levels view model that detaches from it keep the same event, raised at the same point.

Tests should pin down one notification with the right pair of views for an early cancel, for OnViewChanging returning false, and for a throwing callback, with ActiveView already back to the old view in the last case. They should also check silence on success, on a cancel thrown from the callback, and on a nested navigation out of ViewChanged. A last test has a handler of the new event throw and checks that the call still returns Cancelled.

@@ -27,6 +27,23 @@
             add { WeakMulticastDelegate<EventHandler<ViewChangedEventArgs>>.Add(ref this._viewChangedEvent, value); }
             remove { WeakMulticastDelegate<EventHandler<ViewChangedEventArgs>>.Remove(ref this._viewChangedEvent, value); }
         }
+
+        /// <summary>
+        /// Raised when a change announced by ViewChanging does not take place: it is cancelled,
+        /// the controller declines it, or it fails and the old view is put back. Carries the same
+        /// views as ViewChanging. Handlers are held weakly.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a cancel comes after the new view became active, because that view
+        /// stays. A handler may be called without having seen ViewChanging, if another handler
+        /// cancelled the change first.
+        /// </remarks>
+        [WeakEvent("_viewChangeAbortedEvent")]
+        public event EventHandler<ViewChangedEventArgs> ViewChangeAborted
+        {
+            add { WeakMulticastDelegate<EventHandler<ViewChangedEventArgs>>.Add(ref this._viewChangeAbortedEvent, value); }
+            remove { WeakMulticastDelegate<EventHandler<ViewChangedEventArgs>>.Remove(ref this._viewChangeAbortedEvent, value); }
+        }
         #endregion
 
         #region Construction
@@ -96,6 +113,10 @@
             BasicLogManager.GetLogger(this.GetType()).Info(
                 string.Format(System.Globalization.CultureInfo.InvariantCulture, "Performing navigation from {0} to {1}", this.ActiveView.GetViewDescription(), view.GetViewDescription()));
 
+            // Tracks this call only. ActiveView cannot tell us, because a handler may navigate
+            // on to yet another view.
+            bool viewActivated = false;
+
             try
             {
                 // Handlers of ViewChanging may throw CancelException to veto the change; that is
@@ -107,6 +128,7 @@
                     // The view is made active before the callback and OnViewChanged, so code run
                     // from them already sees the new ActiveView.
                     this._activeView = view;
+                    viewActivated = true;
                     this._navigationInProgress = true;
 
                     BasicLogManager.GetLogger(this.GetType()).Info("Navigation Started");
@@ -131,7 +153,8 @@
             catch (CancelException)
             {
                 // Unlike a failure, a cancel does not restore _activeView; if the cancel happens
-                // after the assignment, the new view stays active.
+                // after the assignment, the new view stays active and ViewChangeAborted is not
+                // raised.
                 return NavigationResult.Cancelled;
             }
             catch (System.Exception ex)
@@ -141,11 +164,18 @@
                 // On any other exception the old view is put back, though the callback may already
                 // have changed the caller's current view.
                 this._activeView = oldView;
+                viewActivated = false;
                 return NavigationResult.Failed;
             }
             finally
             {
                 this._navigationInProgress = false;
+
+                // Told last, so a handler sees the final ActiveView and may navigate again.
+                if (!viewActivated)
+                {
+                    this.NotifyViewChangeAborted(oldView, view);
+                }
             }
         }
         #endregion
@@ -166,6 +196,31 @@
         {
             this._viewChangedEvent?.Invoke(this, new ViewChangedEventArgs(oldView, newView));
         }
+
+        /// <summary>
+        /// Called when an announced view change did not take place. Derived overrides must call the
+        /// base method, or ViewChangeAborted subscribers are never told.
+        /// </summary>
+        protected virtual void OnViewChangeAborted(IView oldView, IView newView)
+        {
+            this._viewChangeAbortedEvent?.Invoke(this, new ViewChangedEventArgs(oldView, newView));
+        }
+        #endregion
+
+        #region private functions
+        private void NotifyViewChangeAborted(IView oldView, IView newView)
+        {
+            try
+            {
+                this.OnViewChangeAborted(oldView, newView);
+            }
+            catch (System.Exception ex)
+            {
+                // The navigation result is already settled, and an exception from here would
+                // replace it.
+                BasicLogManager.GetLogger(this.GetType()).Error("ViewChangeAborted handler failed", ex);
+            }
+        }
         #endregion
 
         #region Fields
@@ -177,6 +232,7 @@
 
         WeakMulticastDelegate<EventHandler<ViewChangedEventArgs>> _viewChangingEvent;
         WeakMulticastDelegate<EventHandler<ViewChangedEventArgs>> _viewChangedEvent;
+        WeakMulticastDelegate<EventHandler<ViewChangedEventArgs>> _viewChangeAbortedEvent;
         #endregion
     }
 }
